The drive pad gives no clue about what its controls do or what the robot is currently doing. All five buttons have blank captions, so the only hint is their placement and the red or green colour. The black text box that takes the arrow keys always stays empty. A new user cannot tell which button is which, or that they have to click the text box and hold an arrow key. The pad should show the current direction in words in that text box. Hovering over any button or the text box should explain its command and matching key.

Today the control builds five buttons and a read-only text box in InitializeComponent. Every button has its Text set to the empty string, and rmov also starts with empty text. Nothing later changes either. UpdateStates greys all five buttons and then paints one of them red or green, based on talberel.Movement.GetCurrentDirection. The constructor calls it once, each click handler calls it, and the 250 ms timer calls it on every tick. The colour is the only feedback the pad gives.

That leaves two gaps. The first is discoverability. The buttons sit in a cross-shaped layout, but nothing on screen says that button3 drives left or that the wide button4 in the middle stops. The keyboard path is even more hidden. The arrow keys only work once rmov has focus, and releasing any key sends stop. Nothing tells the user to click into the black box first. The second gap is state. The text box already looks like a status line, with white text on black, but it never shows anything. A direction change made elsewhere only shows as a colour shift on an unlabeled button.

I want to fix both in one go, for one purpose: the pad should describe itself. The text box will show the current direction in words. Every control will carry a tooltip that names its command and its key. I am deliberately not putting captions on the buttons. Four of them are 26 pixels wide, the layout is tight, and changing their Text would also change how the pad looks in every form that hosts it. Tooltips add the explanation without touching the layout.

For the status text, the natural place is UpdateStates, because it already runs on every event that can change the direction. That includes the timer tick, which catches changes made by other code sharing the same TALBEREL. I will read GetCurrentDirection once into a local named direction. The switch will use that local, and so will the text. The colour and the words then always come from the same reading, even if another caller changes the direction between two property reads. The mapping from direction to text goes into a small private helper, DescribeDirection. This keeps UpdateStates short and puts all the wording in one place. For the five enum members it returns a fixed phrase. For any value it does not know, it falls back to the enum's own name, so a future direction never leaves the box blank or stale.

One detail needs care. The timer calls UpdateStates four times a second, and rmov is usually the focused control while someone drives with the keys. Assigning a different value to Text on a TextBox resets its selection and caret, though TextBoxBase already skips an assignment of the same value. Writing unconditionally every tick would disturb the focused box only when the direction had changed. So the text is assigned only when it differs from what is already there. When nothing changes, a tick does exactly what it does today, which is recolouring the buttons.

For the tooltips, the file already has a designer-style container field, components, that is never created. Dispose already disposes it when it is not null. So I create a Container in InitializeComponent right after the controls are constructed and construct the ToolTip with that container. Disposing the control then disposes the tooltip through the existing check, and Dispose itself needs no change. The separate t.Dispose() stays as it is, and its comment stays true, because the timer is still not held in components. Container and ToolTip come from System.ComponentModel and System.Windows.Forms, both already imported. The summary on components claims it may stay null, which will no longer be true, so I will reword it. I will also extend the header comment so it mentions the status text and the tooltips.

The tooltip texts follow the wiring in InitializeComponent rather than the button names, since the names are misleading. button7 is forward on the Up arrow, button6 is right on the Right arrow, button5 is reverse on the Down arrow, button3 is left on the Left arrow, and button4 is stop. For stop, the tooltip also says that releasing a key stops, which matches rmov_KeyUp. The tooltip on rmov tells the user to click there and hold an arrow key. That is the one instruction the current pad gives no hint of.

I considered an alternative that the code seems to invite: write a hint into rmov.Text once in InitializeComponent and leave it. That fixes discoverability but not state, and the text would contradict the colours as soon as anything moved. Putting the text in UpdateStates keeps it honest for free, because that method already follows every change. I also considered a public property so hosts could switch the text off. Nothing in the program asks for that, and the existing SetTALBEREL is the only public surface, so I leave it out.

Some concrete values make the difference clear. At construction the default TALBEREL is presumably stopped. Today that gives a red button4 and an empty rmov. With the change, button4 is still red and rmov reads "Stopped - hold an arrow key". Suppose the user then clicks button3. Today GoLeft runs, UpdateStates paints button3 green, and rmov stays empty. With the change, button3 is painted green the same way and rmov reads "Moving left". On the next tick the direction is still Left, the strings are equal, and the text box is not touched.

The keyboard behaviour does not change. rmov_KeyDown still ignores keys while moving and still sends stop for a non-arrow key pressed while stopped. rmov_KeyUp still stops. The Text assignment cannot raise KeyDown or KeyUp, so the status text cannot feed back into driving. rmov stays ReadOnly, and setting Text from code works on a read-only TextBox.

Existing callers keep working. The program creates the pad with new EZMovement() and then assigns SetTALBEREL. The constructor still calls UpdateStates after InitializeComponent, so rmov and button4 both exist by the time the text is written. After a new TALBEREL is assigned, the next click, key or tick updates both the colour and the text, as the comment on SetTALBEREL already promises for the colour.

A test should pin down the mapping and the refresh. It could find the controls named "rmov" and "button3" in Controls, call PerformClick on button3, and assert that rmov.Text reads "Moving left" and that button3's BackColor is green. A second case should check that a freshly built pad shows the stopped text. It is also worth checking that the text box's selection is left alone when a refresh does not change the direction. A check that the tooltip on button4 mentions stop would guard the wiring against the confusing button names.

The wording uses plain words with no arrow glyphs. The font on rmov is built with an empty family name, so I would rather not depend on special characters rendering well in whatever font that falls back to. The 170-pixel box fits the longest phrase, the stopped hint, at 9 points.

@@ -4,6 +4,8 @@
  * handler calls UpdateStates, which greys all five buttons and then colours the one for the
  * current direction: red for stop, green otherwise. A 250 ms timer repeats that refresh. Arrow
  * keys in the text box start movement only from a stopped state, and releasing any key sends stop.
+ * UpdateStates also writes the current direction into the text box, and every control carries a
+ * tooltip naming its command and key, since the buttons themselves have no captions.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
   {
 
     /// <summary>
-    /// Designer container that may stay null, which Dispose checks for.
+    /// Designer container created in InitializeComponent to own the tooltip; Dispose still checks it
+    /// for null.
     /// </summary>
     private IContainer components = null;
     private TextBox rmov;
@@ -27,6 +30,11 @@
     private Button button4;
 
     /// <summary>
+    /// Explains each unlabeled button and the keyboard text box on hover.
+    /// </summary>
+    private ToolTip tips;
+
+    /// <summary>
     /// Every handler reads talberel at call time, so a new instance applies from the next click, key or
     /// tick.
     /// </summary>
@@ -145,7 +153,8 @@
       // Each case colours the button whose Click is wired to that direction in
       // InitializeComponent. For example, Left highlights button3, which calls button1_Click and
       // GoLeft.
-      switch (talberel.Movement.GetCurrentDirection)
+      Movement.MovementDirectionEnum direction = talberel.Movement.GetCurrentDirection;
+      switch (direction)
       {        
         case Movement.MovementDirectionEnum.Stop:
           button4.BackColor = Color.Red;
@@ -163,6 +172,35 @@
           button3.BackColor = Color.Green;
           break;
       }
+
+      // Only assign when the text differs, so the 250 ms tick does not reset the caret or
+      // selection of the focused text box on every refresh.
+      string status = DescribeDirection(direction);
+      if (rmov.Text != status)
+        rmov.Text = status;
+    }
+
+    /// <summary>
+    /// Gives the status line shown in the text box for a direction. Values without a fixed phrase
+    /// fall back to the enum name so the box never stays blank.
+    /// </summary>
+    private string DescribeDirection(Movement.MovementDirectionEnum direction)
+    {
+      switch (direction)
+      {
+        case Movement.MovementDirectionEnum.Stop:
+          return "Stopped - hold an arrow key";
+        case Movement.MovementDirectionEnum.Forward:
+          return "Moving forward";
+        case Movement.MovementDirectionEnum.Right:
+          return "Moving right";
+        case Movement.MovementDirectionEnum.Reverse:
+          return "Moving in reverse";
+        case Movement.MovementDirectionEnum.Left:
+          return "Moving left";
+      }
+
+      return direction.ToString();
     }
 
     private void rmov_KeyUp(object sender, KeyEventArgs e)
@@ -189,6 +227,8 @@
       this.button3 = new Button();
       this.button7 = new Button();
       this.button4 = new Button();
+      this.components = new Container();
+      this.tips = new ToolTip(this.components);
       this.SuspendLayout();
       // 
       // rmov
@@ -256,6 +296,15 @@
       this.button4.UseVisualStyleBackColor = true;
       this.button4.Click += new EventHandler(this.button4_Click);
       // 
+      // tips
+      // 
+      this.tips.SetToolTip(this.rmov, "Click here, then hold an arrow key to drive");
+      this.tips.SetToolTip(this.button7, "Forward (Up arrow)");
+      this.tips.SetToolTip(this.button6, "Right (Right arrow)");
+      this.tips.SetToolTip(this.button5, "Reverse (Down arrow)");
+      this.tips.SetToolTip(this.button3, "Left (Left arrow)");
+      this.tips.SetToolTip(this.button4, "Stop (or release the key)");
+      // 
       // EZMovement
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
